Text on outputs that are not square comes out wrong. Static text is sized against the source's own shape only, so it can run past the top and bottom, or past the sides, at scale 1. Scrolling text is stretched or squeezed by the output's shape. The strips also light a different band of static text than the blended image shows.

Text should keep its proportions on any output, static text at scale 1 should fit entirely inside it, and strips and image should agree. Scrolling text will therefore change width and apparent speed on such outputs. Square outputs should look as they do now, give or take pixel rounding.

The text's position and size are worked out in three places: once for the strips in SampleStripColors, once in DrawFitted and once in DrawScrolling. The opening comment says they all use the same fit and scroll geometry, so that the LED colors match the blended image. That holds only while the output is square. As soon as width and height differ, the calculations either disagree with each other or agree on something distorted.

The static case shows the disagreement. The strip side works in unit coordinates and, for a source wider than it is tall, sets scale_x to scale and scale_y to source height over source width times scale. Neither width nor height enters into it. DrawFitted works in pixels: it fills target.Width and derives fitted_height from the source's aspect ratio. Converted to a fraction of the output, that height includes target.Width over target.Height, and the strip side never applies that factor.

Take a 200x50 source on a 400x100 output at scale 1. DrawFitted gets fitted_height = 50 * 400 / 200 = 100, so the text covers the whole image from row 0 to row 100. The strip side gets scale_y 0.25 and offset_y 0.375, so only points between 0.375 and 0.625 land on the text. A point at y 0.2 maps to (0.2 - 0.375) / 0.25 * 50 = -35, which is outside the source, while the blended image has text at that height.

DrawFitted also does not always fit. It chooses between filling the width and filling the height by comparing the source's height with its width, which is only the right question for a square target. With a 200x100 source on a 400x100 output, it fills the width, gets a fitted_height of 200 and places the text from -50 to 150. A quarter is cut off at the top and another at the bottom, even at scale 1.

Scrolling has the opposite problem: strips and image agree, but on a distorted shape. DrawScrolling multiplies the source aspect ratio by target.Width and takes the height from target.Height. For the 200x50 source on 400x100 at scale 1, text_width is 1600 and text_height is 100, so a 4:1 text is drawn at 16:1. The strip branch uses the same ratio in unit coordinates and therefore samples the same stretched text.

All of this comes from one missing quantity: how wide the text is, in output widths, when it is exactly as tall as the output. That is the source aspect divided by the output aspect. I call it relative_width and compute it in one method, TryPlaceText, which returns offset and scale in unit coordinates. For static text, a relative_width above 1 means the width is the limiting side, so scale_x is scale and scale_y is scale / relative_width; otherwise the height limits and scale_x is relative_width * scale. Scrolling always takes the full scaled height and uses relative_width * scale for the width.

I considered patching the strip branch alone with the missing width-over-height factor. That would bring the static strips in line with the image, but it would also copy the cropping onto the LEDs and leave scrolling stretched. Correcting each of the three calculations separately would work today, yet it would keep the arrangement that let them drift apart. A single placement that both consumers read makes the agreement structural instead of a promise in a comment.

Unit coordinates are the natural common form, because the strip mapping already consumes offset_x, offset_y, scale_x and scale_y. SampleStripColors keeps those four locals and only changes where their values come from. The drawing side becomes one method, DrawPlacedText, which multiplies the placement by the target's width and height. The separate methods for fitted and scrolling text then have no reason to exist, since the only difference between them was the geometry.

With the new rule, the 200x50 source on 400x100 has an output aspect of 4 and a relative_width of 1. Both scales are 1 and both offsets 0, so the image still shows the text across the whole output and the strip point at y 0.2 now maps to row 10. The 200x100 source has a relative_width of 0.5, so it is drawn 200 wide and 100 tall starting at column 100, with nothing cut off. The scrolling text becomes 400 by 100 instead of 1600 by 100.

The narrower scrolling text has a consequence worth stating openly. Position still runs from just beyond the right edge at 0 to just beyond the left edge at 1, so the distance travelled for the same progress is output width plus text width. In the example that drops from 2000 to 800 pixels, and the text appears to move more slowly on a wide output. Halfway through, its left edge is at 0, where it is at -600 today. On a tall output the effect reverses: the text becomes wider and moves faster.

Drawing keeps whole-pixel rectangles, because the present code uses integer edges and I see no reason to bring in fractional ones here. I round left and top, and round the size separately, so the text's width does not flicker by a pixel as the offset changes during scrolling. For a 200x50 source on 100x100 at scale 0.5, the result is 25..75 by 44..56, exactly what DrawFitted gives now. Other square cases can differ by about a pixel, because the present code truncates at several steps.

A few edge cases need care. ReadItems returns before creating a bitmap when there is no blend list, so a caller could possibly pass a zero width or height when only strips matter; TryPlaceText then treats the output as square, which gives the strips the placement they have today. IGText.2.cs constructs this task, and the constructor signature stays as it is. I still have to check that the size it passes has the same shape as the area that bounds describes, since the strips now depend on it.

Animation types other than static and scrolling have no placement. The strip side currently leaves both scales at zero for them and divides by that; now it returns early and no point is touched. The image side clears the canvas and draws nothing, and the same happens when the source bitmap is missing. Strip points outside the text still keep their previous colors, as the summary on SampleStripColors says, but on non-square outputs the set of such points changes along with the placement.

A test should render an opaque source both ways and compare the covered area. The 200x50 and 200x100 sources on 400x100 pin down the strip agreement and the cropping, and a tall output such as 100x400 covers the other branch. A scrolling case at position 0.5 should check a 4:1 rectangle starting at column 0 on 400x100. One square case, the 25..75 by 44..56 rectangle, guards what must stay put, and a run with zero width and height and no blend list guards the fallback.

@@ -3,9 +3,9 @@
  * SampleStripColors, which maps every strip point into the source text image and writes
  * interpolated colors into the snapshot's points. It then builds each strip's color frames, tints
  * and adjusts them and stores them in the strip set. When a blend list is supplied, it also draws
- * the text into a width by height bitmap with DrawFitted or DrawScrolling, mirrors it when
- * target_rect is reversed and adds it as a BlendSample. Strip sampling and the two drawing methods
- * use the same fit and scroll geometry, so the LED colors match the blended image.
+ * the text into a width by height bitmap with DrawPlacedText, mirrors it when target_rect is
+ * reversed and adds it as a BlendSample. Strip sampling and drawing both take the text's position
+ * and size from TryPlaceText, so the LED colors match the blended image for any output shape.
  */
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using FenbeRa.Bitmaps.PixelInterpolation;
@@ -37,12 +37,14 @@
     ColorRGBW color = ColorRGBWs.White;
     /// <summary>
     /// Area of strip coordinates that is mapped onto the unit square before the image is sampled.
+    /// The unit square stands for the whole width by height output.
     /// </summary>
     SKRect bounds;
     bool flip_x;
     bool flip_y;
     /// <summary>
-    /// Multiplies the fitted text size around its center; 1 fills the longer fitted side.
+    /// Multiplies the text size around its center. At 1, static text is as large as fits inside the
+    /// output and scrolling text is as tall as the output.
     /// </summary>
     float scale = 1f;
     /// <summary>
@@ -131,15 +133,7 @@
 
         SKBitmap text_bitmap = new SKBitmap(width, height, false);
         SKCanvas text_canvas = new SKCanvas(text_bitmap);
-        // Other animation types draw no text into this bitmap.
-        if (animation_type == IGText.TextAnimationType.Static)
-        {
-            DrawFitted(text_bitmap, text_canvas);
-        }
-        else if (animation_type == IGText.TextAnimationType.Scrolling)
-        {
-            DrawScrolling(text_bitmap, text_canvas, position);
-        }
+        DrawPlacedText(text_bitmap, text_canvas);
 
         SKBitmap output = new SKBitmap(width, height, false);
         SKRect output_rect = new SKRect(0f, 0f, output.Width, output.Height);
@@ -165,6 +159,54 @@
     }
 
     /// <summary>
+    /// Places the text on the output in unit coordinates: the offset is its top left corner and the
+    /// scale its size, both as fractions of the output's width and height. The text keeps its
+    /// proportions in output pixels. Returns false when there is no text to place.
+    /// </summary>
+    bool TryPlaceText(out double offset_x, out double offset_y, out double scale_x, out double scale_y)
+    {
+        offset_x = 0d;
+        offset_y = 0d;
+        scale_x = 0d;
+        scale_y = 0d;
+        if (source_bitmap == null) return false;
+
+        // An output without a usable size is treated as square.
+        double output_aspect = width > 0 && height > 0 ? (double)width / (double)height : 1d;
+        // Width of the text in output widths when it is exactly as tall as the output. A 200x50
+        // source on a 400x100 output gives 4 / 4 = 1, so it fills the output completely.
+        double relative_width = (double)source_bitmap.Width / (double)source_bitmap.Height / output_aspect;
+
+        if (animation_type == IGText.TextAnimationType.Static)
+        {
+            // The side that reaches the output's edge first spans scale; the other one follows.
+            if (relative_width > 1d)
+            {
+                scale_x = scale;
+                scale_y = scale / relative_width;
+            }
+            else
+            {
+                scale_x = relative_width * scale;
+                scale_y = scale;
+            }
+            offset_x = (1d - scale_x) / 2d;
+            offset_y = (1d - scale_y) / 2d;
+            return true;
+        }
+        if (animation_type == IGText.TextAnimationType.Scrolling)
+        {
+            // offset_x runs from 1 at position 0 to -scale_x at position 1.
+            scale_x = relative_width * scale;
+            scale_y = scale;
+            offset_x = -scale_x + (1d + scale_x) * (1f - position);
+            offset_y = (1d - scale_y) / 2d;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps normalized strip coordinates to source pixels with offset and scale, then linearly
     /// blends each point's color from three neighboring pixels in its row. Points that fall outside
     /// the image keep their previous colors.
@@ -181,35 +223,9 @@
         double scale_x = 0d;
         double scale_y = 0d;
 
-        // Static fit: the longer side spans scale and the image is centered. For a 200x50 source
-        // with scale 1, scale_x is 1, scale_y is 0.25 and offset_y is 0.375, so y 0.5 maps to row
-        // (0.5-0.375)/0.25*50 = 25.
-        if (animation_type == IGText.TextAnimationType.Static)
-        {
-            if (source_width > source_height)
-            {
-                scale_x = scale;
-                scale_y = (double)source_height / (double)source_width * scale;
-                offset_x = (1d - scale_x) / 2d;
-                offset_y = (1d - scale_y) / 2d;
-            }
-            else
-            {
-                scale_x = (double)source_width / (double)source_height * scale;
-                scale_y = scale;
-                offset_x = (1d - scale_x) / 2d;
-                offset_y = (1d - scale_y) / 2d;
-            }
-        }
-        // Scrolling: height spans scale and width follows the aspect ratio; offset_x runs from 1
-        // at position 0 to -scale_x at position 1, as in DrawScrolling.
-        if (animation_type == IGText.TextAnimationType.Scrolling)
-        {
-            scale_x = (double)source_bitmap.Width / (double)source_bitmap.Height * scale;
-            scale_y = scale;
-            offset_x = -scale_x + (1d + scale_x) * (1f - position);
-            offset_y = (1d - scale_y) / 2d;
-        }
+        // The same placement as in DrawPlacedText. With offset_y 0.375 and scale_y 0.25, y 0.5
+        // maps to row (0.5-0.375)/0.25*50 = 25 of a source 50 high.
+        if (!TryPlaceText(out offset_x, out offset_y, out scale_x, out scale_y)) return;
 
         if (ApplicationController.GetInstance().Context.UseParallel)
         {
@@ -339,81 +355,29 @@
     }
 
     /// <summary>
-    /// Fits the source into the target while keeping its aspect ratio, then scales its corners
-    /// about the target center. For example, 200x50 into 100x100 at scale 0.5 fits to 0..100 by
-    /// 37..62, which becomes 25..75 by 44..56.
-    /// </summary>
-    void DrawFitted(SKBitmap target, SKCanvas canvas)
-    {
-        if (source_bitmap == null) return;
-
-        // Wider images fill the target width and are centered vertically; taller or square ones
-        // fill the height and are centered horizontally.
-        if (source_bitmap.Height < source_bitmap.Width)
-        {
-            int fitted_height = source_bitmap.Height * target.Width / source_bitmap.Width;
-            int left = 0;
-            int top = (target.Height - fitted_height) / 2;
-            int right = left + target.Width;
-            int bottom = top + fitted_height;
-            int center_x = target.Width / 2;
-            int center_y = target.Height / 2;
-            left = (int)((left - center_x) * scale) + center_x;
-            top = (int)((top - center_y) * scale) + center_y;
-            right = (int)((right - center_x) * scale) + center_x;
-            bottom = (int)((bottom - center_y) * scale) + center_y;
-            canvas.Clear(SKColors.Transparent);
-            using (SKPaint paint = new SKPaint())
-            {
-                // SrcIn with a solid color keeps the text's alpha and replaces its color with the
-                // configured one.
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(color.ToSKColor(), SKBlendMode.SrcIn);
-                canvas.DrawBitmap(source_bitmap, new SKRect(left, top, right, bottom), paint);
-            }
-        }
-        else
-        {
-            int fitted_width = source_bitmap.Width * target.Height / source_bitmap.Height;
-            int left = (target.Width - fitted_width) / 2;
-            int top = 0;
-            int right = left + fitted_width;
-            int bottom = top + target.Height;
-            int center_x = target.Width / 2;
-            int center_y = target.Height / 2;
-            left = (int)((left - center_x) * scale) + center_x;
-            top = (int)((top - center_y) * scale) + center_y;
-            right = (int)((right - center_x) * scale) + center_x;
-            bottom = (int)((bottom - center_y) * scale) + center_y;
-            canvas.Clear(SKColors.Transparent);
-            using (SKPaint paint = new SKPaint())
-            {
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(color.ToSKColor(), SKBlendMode.SrcIn);
-                canvas.DrawBitmap(source_bitmap, new SKRect(left, top, right, bottom), paint);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws the text at full scaled height, moving it from the right edge to the left as progress
-    /// rises; a missing source leaves a cleared canvas.
-    /// </summary>
-    void DrawScrolling(SKBitmap target, SKCanvas canvas, float progress)
-    {
-        if (source_bitmap == null)
-        {
-            canvas.Clear(SKColors.Transparent);
-            return;
-        }
-
-        int text_width = (int)(scale * target.Width * source_bitmap.Width / source_bitmap.Height);
-        int text_height = (int)(scale * target.Height);
-        // Left edge goes from target.Width at progress 0 to -text_width at 1. For a target 100
-        // wide, text 200 wide and progress 0.5, this gives -200 + 300*0.5 = -50.
-        int left = (int)(-text_width + (text_width + target.Width) * (1f - progress));
-        int top = (target.Height - text_height) / 2;
+    /// Clears the canvas and draws the text where TryPlaceText puts it. For example, 200x50 on
+    /// 100x100 at scale 0.5 covers 25..75 by 44..56. Without a placement the canvas stays empty.
+    /// </summary>
+    void DrawPlacedText(SKBitmap target, SKCanvas canvas)
+    {
         canvas.Clear(SKColors.Transparent);
+
+        double offset_x;
+        double offset_y;
+        double scale_x;
+        double scale_y;
+        if (!TryPlaceText(out offset_x, out offset_y, out scale_x, out scale_y)) return;
+
+        // The size is rounded separately from the corner, so it stays constant while the text
+        // scrolls.
+        int left = (int)Math.Round(offset_x * target.Width);
+        int top = (int)Math.Round(offset_y * target.Height);
+        int text_width = (int)Math.Round(scale_x * target.Width);
+        int text_height = (int)Math.Round(scale_y * target.Height);
         using (SKPaint paint = new SKPaint())
         {
+            // SrcIn with a solid color keeps the text's alpha and replaces its color with the
+            // configured one.
             paint.ColorFilter = SKColorFilter.CreateBlendMode(color.ToSKColor(), SKBlendMode.SrcIn);
             canvas.DrawBitmap(source_bitmap, new SKRect(left, top, left + text_width, top + text_height), paint);
         }
